Polling a list of equipment should tell the client exactly what became of each requested id. Today equipment that cannot be polled for data may be announced as skipped ("Пропущено") more than once in a run, while an id that matches no record is dropped in silence. Result messages for several equipments also share one object, so a message already delivered can change afterwards. Please send one warning per skipped equipment, one warning with the text "Не найдено" per unknown id, and independent result messages. The ids listed when a run stops must stay reliable if responses overlap.

What a client knows about a poll is only what arrives through Message, so the sequence of messages has to be a faithful account of the requested ids. It is not quite that now. Some ids are spoken for more than once, some not at all, and the objects that carry the results are not independent of each other. I treat these as one problem, because each of them breaks the same expectation: a requested id leads to its own clear message.

The repeated warning comes from the way the equipment is selected. The variable equips is a lazy Where sequence, and its predicate does two jobs: it decides whether the connection type has the Data capability, and it calls OnMessage for equipment that lacks it. Nothing stores the outcome. Every walk over equips therefore runs the predicate again and sends the warning again.

There are several such walks. The call to equips.Any() runs the predicate until the first equipment that passes. The AddRange into QueuedEquips then walks the whole sequence. The comment just below says the equipment is grouped by system node next, and since that starts from the same variable it is one more full pass. How many warnings an equipment gets depends on where it sits relative to the first pollable one, which means nothing to a client.

Take a request for ids 4, 5 and 99, where 4 lacks the Data capability, 5 can be polled and 99 has no record. Suppose the loaded set yields 4 before 5. Any() warns about 4 and stops at 5, AddRange warns about 4 again, and the grouping pass warns a third time. If 5 comes first, Any() never reaches 4 and the count falls to two. Under the new lines 4 gets exactly one "Пропущено" in either order, and QueuedEquips receives 5 alone.

Id 99 shows the opposite fault. A key without a record comes back as null, and the null is filtered out with no trace. The client asked for three ids and hears nothing at all about one of them, so a row waiting for a result simply keeps waiting. I want a warning here too, in the shape the client already handles: action "pollEquipList", state "warning", the equip id, and a text of its own, "Не найдено", so that it is not mistaken for a connection that cannot deliver data.

The smallest cure for the repetition would be a ToList() after the filtering Where. That works, but it leaves a predicate with side effects in place, and the next person to touch the query could bring the fault back. It also offers no natural spot for the unknown ids. I prefer a plain loop in SelectPollableEquips, which takes the requested ids and the loaded list, sends the warnings as it goes and returns a finished List<DbEquip>. Whatever follows can walk that list as often as it likes without sending anything.

For the unknown ids I compare equipIds with the ids of the loaded equipment through Except. It is a set operation, so an id requested twice is reported once, which matches the loaded side, where ToHashSet already collapses repeats. The comparison has to be against everything that was loaded and not against the pollable part; otherwise id 4 would be reported both as skipped and as not found. Skipped equipment is warned about first and unknown ids after it, all before DsHelper starts.

The selection keeps the load itself in PollAsync and hands over plain objects, so the new method does not depend on the type of the session. When nothing can be polled, the returned list is empty, Count > 0 is false, and the block that queues ids and starts DsHelper is not entered, just as with Any() before. A request made up only of unknown ids now yields its warnings and then ends.

The third flaw sits in the response handler. It builds one message before the loop and replaces only the equip node for each equipment, then sets state and text on the same object. If a response carries 5 and 7, both Ok, OnMessage is called twice with the same reference. A subscriber that writes the message out immediately sees the right values. One that puts it aside, or serialises it on another thread, can find 7 in both. The controller that uses this service attaches its handler to Message; whether that handler finishes its work before returning still has to be checked, and I would rather not have correctness rest on it.

Creating the message inside the loop settles this. CreateEquipMessage returns a new object with the action and an equip node holding the id, and the handler goes on setting its fields on message.Data as before. SendEquipWarning starts from the same method, so the warning and the results share one definition of the common part. The only trace in a skipped warning is that action now precedes equip among the properties, which has no meaning in JSON.

The last part is the bookkeeping in QueuedEquips. The handlers take ids out of it, and the stopped message copies it into equipIds. Work is split by system node, so responses probably can arrive on more than one thread, and a plain List<int> is not safe for that: two removals may collide, and copying the list while another thread removes from it can throw. A lost removal would make the stopped message name equipment whose result was already delivered, which is again a wrong account of the run.

I guard the list with a lock on itself and route every access through three small methods: EnqueueEquips, DequeueEquip and GetQueuedEquips, the last returning a copy so that the JArray is built outside the lock. A concurrent collection is the other candidate, but the documented behaviour is to remove one occurrence of a given id and to list the rest, and a locked list expresses that directly. The Any() check before Remove goes away, because Remove on an absent id does nothing. No message is sent while the lock is held, so a slow subscriber cannot block other responses there.

Some things I leave alone on purpose. A response whose error is neither Ok nor positive still sends nothing and leaves its id queued, as the comment in the loop says; such a value may be an intermediate state, and turning it into a final outcome would be a guess. The success and error texts and states are the same, and the signature of PollAsync does not move, so the controller that passes poll.Ids, poll.Settings and its cancellation source needs no attention.

A test should pin the counts above all. With 4, 5 and 99 as described it should see one "Пропущено" for 4 and one "Не найдено" for 99 whichever order the equipment loads in, and requesting 99 twice should still give one warning. A second case should collect the messages from a response with 5 and 7, read them only after the handler returns, and expect two distinct objects with their own ids. A third should answer 5, stop the run with a positive result while 7 is open, and expect equipIds to hold only 7.

@@ -1,7 +1,8 @@
 /*
  * Polls data for a set of equipment ids through a DsHelper and reports progress as Message events
  * whose data carries the action "pollEquipList". PollAsync loads the equipment and drops any whose
- * connection type lacks Data capability, sending a warning for each one. It records the remaining
+ * connection type lacks Data capability, sending one warning for each of them and one for each
+ * requested id that matches no record. It records the remaining
  * ids in QueuedEquips, builds one PollData task per system node, starts DsHelper and waits until
  * it stops or cancellation is requested. The DsHelper handlers turn each equipment result into a
  * success or error message and remove its id from QueuedEquips. When a run stops with a positive
@@ -40,9 +41,37 @@
 
 		/// <summary>
 		/// Ids passed to DsHelper that have not yet had a success or error response; each response
-		/// removes one occurrence, and the stopped message lists whatever is left.
+		/// removes one occurrence, and the stopped message lists whatever is left. Responses may
+		/// overlap, so the list is only touched under a lock on itself, through the methods below.
 		/// </summary>
 		private List<int> QueuedEquips { get; } = new List<int>();
+
+		private void EnqueueEquips(IEnumerable<int> equipIds)
+		{
+			lock (QueuedEquips)
+			{
+				QueuedEquips.AddRange(equipIds);
+			}
+		}
+
+		private void DequeueEquip(int equipId)
+		{
+			lock (QueuedEquips)
+			{
+				QueuedEquips.Remove(equipId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller can enumerate it while further responses arrive.
+		/// </summary>
+		private List<int> GetQueuedEquips()
+		{
+			lock (QueuedEquips)
+			{
+				return QueuedEquips.ToList();
+			}
+		}
 
 		#endregion
 
@@ -70,7 +99,8 @@
 
 		/// <summary>
 		/// Returns without sending any message when the client is not open, and completes only once
-		/// DsHelper is no longer running.
+		/// DsHelper is no longer running. A requested id that cannot be polled gets exactly one
+		/// warning, sent before DsHelper starts.
 		/// </summary>
 		internal async Task PollAsync(int[] equipIds, PollDataSettings settings, CancellationTokenSource source)
 		{
@@ -85,42 +115,16 @@
 
 						using (var session = VspClient.CreateUnitOfWork())
 						{
-							// Keys that match no record yield nulls, which are filtered out here.
-							var equips = session.GetObjectsByKey(VspDataHelper.XpoClasses.DbEquip, equipIds, true).ToHashSet<DbEquip>()
-								.Where(r => r != null);
-
-							// The same warning shape as the poll messages is used, with state
-							// "warning" and only the equip id.
-							equips = equips.Where(r =>
+							// Keys that match no record yield nulls, which are filtered out here;
+							// SelectPollableEquips reports their ids.
+							var loadedEquips = session.GetObjectsByKey(VspDataHelper.XpoClasses.DbEquip, equipIds, true).ToHashSet<DbEquip>()
+								.Where(r => r != null)
+								.ToList();
+							var equips = SelectPollableEquips(equipIds, loadedEquips);
+
+							if (equips.Count > 0)
 							{
-								var connectionType = ConnectionTypeHelper.FindConnectionType(r.GroupConnectionId);
-								if (connectionType != null && connectionType.Capability.HasFlag(ConnectionTypeCapabilityEnum.Data))
-								{
-									return true;
-								}
-								else
-								{
-									OnMessage(new Api.Services.Models.Message()
-									{
-										Data = new JObject()
-										{
-											["equip"] = new JObject()
-											{
-												["id"] = r.Id
-											},
-											["action"] = "pollEquipList",
-											["state"] = "warning",
-											["text"] = "Пропущено"
-										}
-									});
-								}
-
-								return false;
-							});
-
-							if (equips.Any())
-							{
-								QueuedEquips.AddRange(equips.Select(r => r.Id));
+								EnqueueEquips(equips.Select(r => r.Id));
 
 								var taskDict = new Dictionary<int, List<DsHelperTask>>();
 								// Equipment is grouped by its connection's system node: equips 5
@@ -171,6 +175,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the loaded equipment that can be polled for data. Sends one warning for each
+		/// equipment whose connection type lacks Data capability, then one for each requested id
+		/// that was not loaded, however often that id was requested.
+		/// </summary>
+		private List<DbEquip> SelectPollableEquips(int[] equipIds, List<DbEquip> loadedEquips)
+		{
+			var pollableEquips = new List<DbEquip>();
+			foreach (var equip in loadedEquips)
+			{
+				var connectionType = ConnectionTypeHelper.FindConnectionType(equip.GroupConnectionId);
+				if (connectionType != null && connectionType.Capability.HasFlag(ConnectionTypeCapabilityEnum.Data))
+				{
+					pollableEquips.Add(equip);
+				}
+				else
+				{
+					SendEquipWarning(equip.Id, "Пропущено");
+				}
+			}
+
+			// Except is a set operation, so a repeated unknown id comes out only once.
+			foreach (var unknownId in equipIds.Except(loadedEquips.Select(r => r.Id)))
+			{
+				SendEquipWarning(unknownId, "Не найдено");
+			}
+
+			return pollableEquips;
+		}
+
+		/// <summary>
+		/// Creates a new message with the action and the equip id; the caller adds state and text.
+		/// </summary>
+		private static Api.Services.Models.Message CreateEquipMessage(int equipId)
+		{
+			return new Api.Services.Models.Message
+			{
+				Data = new JObject
+				{
+					["action"] = "pollEquipList",
+					["equip"] = new JObject
+					{
+						["id"] = equipId
+					}
+				}
+			};
+		}
+
+		private void SendEquipWarning(int equipId, string text)
+		{
+			var message = CreateEquipMessage(equipId);
+			message.Data["state"] = "warning";
+			message.Data["text"] = text;
+			OnMessage(message);
+		}
+
 		private void OnMessage(Api.Services.Models.Message message)
 		{
 			Message?.Invoke(this, new MessageEventArgs(message));
@@ -191,13 +251,6 @@
 			if (id == "Response:Ds\\PollData")
 			{
 				var content = (DsPollDataResponseContent)args.Response;
-				var message = new Api.Services.Models.Message
-				{
-					Data = new JObject
-					{
-						["action"] = "pollEquipList"
-					}
-				};
 
 				// Both stay null when the client is closed, and the messages are then sent without
 				// archive and poll times.
@@ -215,12 +268,9 @@
 
 				foreach (var responseEquip in content.Equips)
 				{
-					// One message object is reused for every equipment, and only its equip node is
-					// replaced on each pass.
-					message.Data["equip"] = new JObject
-					{
-						["id"] = responseEquip.Id
-					};
+					// Every equipment gets a message object of its own, so a message that was
+					// already sent is not changed by the next pass.
+					var message = CreateEquipMessage(responseEquip.Id);
 
 					// Ok sends a success message and a positive error sends an error message; any
 					// other value sends nothing and leaves the id queued.
@@ -248,10 +298,7 @@
 						message.Data["state"] = "success";
 						message.Data["text"] = "Выполнено";
 
-						if (QueuedEquips.Any(r => r == responseEquip.Id))
-						{
-							QueuedEquips.Remove(responseEquip.Id);
-						}
+						DequeueEquip(responseEquip.Id);
 
 						OnMessage(message);
 					}
@@ -260,10 +307,7 @@
 						message.Data["state"] = "error";
 						message.Data["text"] = ServiceHelper.GetErrorText(responseEquip.Error);
 
-						if (QueuedEquips.Any(r => r == responseEquip.Id))
-						{
-							QueuedEquips.Remove(responseEquip.Id);
-						}
+						DequeueEquip(responseEquip.Id);
 
 						OnMessage(message);
 					}
@@ -286,7 +330,7 @@
 						["text"] = StringHelper.IsNullOrWhiteSpace(args.Message)
 							? ServiceHelper.GetErrorText(args.Task.Result)
 							: args.Message,
-						["equipIds"] = new JArray(QueuedEquips)
+						["equipIds"] = new JArray(GetQueuedEquips())
 					}
 				});
 			}
